In the route-distance helpers, each leg's length is computed twice per loop step in the leg-progress calculation. The off-track calculation keeps projected points in bare two-slot arrays indexed by 0 and 1. Both make the maths hard to follow and check. Results must stay exactly the same.

In GetLegProgress the loop calls DistanceNm on f[i] and f[i + 1] in two places. The first is inside the Min that caps the along-leg distance, and the second is the running total in traveled. That is the same great-circle length written out twice. A reader has to compare two long expressions to confirm they match, and a later fix to one could miss the other. I will compute the length once per iteration into a local named leg, placed next to on and off, and use it in both places. Each call is pure, so cross and traveled get the same values as before.

CrossTrackDistanceNm projects every usable fix into a local flat plane as a double[] holding { x, y }. The segment loop then reads S[0], S[1], Q[0] and Q[1], and the single-fix case reads u[0][0] and u[0][1]. With nothing but indices it is easy to mix up east and north, and each point is a separate heap array. A named value tuple (double x, double y) says what each slot means and removes the jagged array. I prefer it to a small struct, which would add a type to a file that is otherwise only static helpers. While I am there I will name the squared segment length len2 instead of writing ex * ex + ey * ey twice. I will also call Clamp directly, like the other Math members the file already reaches through using static, instead of Math.Clamp. The existing comments about clamping to the segment ends, the zero-length case and the MaxValue fallback all remain true.

Example: the aircraft is at 0,0 and the fixes are at 0,-1 and 0,1. The points project to (-60, 0) and (60, 0), so ex is 120, ey is 0 and len2 is 14400. l is 7200 / 14400 = 0.5, so the foot point is (0, 0) and the distance is 0 under both versions. A single usable fix at 1,0 gives the tuple (0, 60) and returns 60, the same as u[0] did. For GetLegProgress, two fixes 60 nm apart with the aircraft on the leg still give traveled equal to that leg length, and cross is capped at it.

A test should pin down, before and after, the exact totals for a multi-leg route, a position past the end of the last leg, a zero-length leg, and a route across the antimeridian.

@@ -28,6 +28,7 @@
         {
             var on = DistanceNm(f[i].Lat, f[i].Lon, lat, lon);
             var off = CrossTrackDistanceNm(lat, lon, new[] { f[i], f[i + 1] });
+            var leg = DistanceNm(f[i].Lat, f[i].Lon, f[i + 1].Lat, f[i + 1].Lon);
             // A later leg replaces the best one only when it is closer by more than 0.01 nm, so on
             // near ties the earlier leg wins.
             if (off < best - 0.01)
@@ -39,9 +40,9 @@
                 var along = Sqrt(Max(0, on * on - off * off));
                 // This is capped at the leg length, so a position past the leg's end counts as
                 // that leg's end.
-                cross = traveled + Min(DistanceNm(f[i].Lat, f[i].Lon, f[i + 1].Lat, f[i + 1].Lon), along); // distance back to beginning
+                cross = traveled + Min(leg, along); // distance back to beginning
             }
-            traveled += DistanceNm(f[i].Lat, f[i].Lon, f[i + 1].Lat, f[i + 1].Lon);
+            traveled += leg;
         }
         return (cross, traveled);
     }
@@ -58,22 +59,23 @@
         // Normalises the longitude difference into the range -180 to 180 so that routes across the
         // antimeridian stay continuous.
         static double LonDelta(double lon0, PlanFix f) { var dl = f.Lon - lon0; if (dl > 180) dl -= 360;  if (dl < -180) dl += 360; return dl; }
-        double[][] u = fixes.Where(f => !double.IsNaN(f.Lat) && !double.IsNaN(f.Lon)).
-                             Select(f => new[] { LonDelta(lon0, f) * scale, (f.Lat - lat0) * 60 }).ToArray();
+        (double x, double y)[] u = fixes.Where(f => !double.IsNaN(f.Lat) && !double.IsNaN(f.Lon)).
+                             Select(f => (LonDelta(lon0, f) * scale, (f.Lat - lat0) * 60)).ToArray();
 
         double min = double.MaxValue;
         for (int i = 0; i + 1 < u.Length; i++)
         {
-            double[] S = u[i], Q = u[i + 1];  // start, end points
-            double ex = Q[0] - S[0], ey = Q[1] - S[1];                                                 // segment's length, x and y
+            var (s, q) = (u[i], u[i + 1]);  // start, end points
+            double ex = q.x - s.x, ey = q.y - s.y;                                                     // segment's length, x and y
+            double len2 = ex * ex + ey * ey;
             // The projection of the origin onto the segment is clamped to its ends, and a
             // zero-length segment uses its start point.
-            double l = (ex * ex + ey * ey) == 0 ? 0 : Math.Clamp(-(S[0] * ex + S[1] * ey) / (ex * ex + ey * ey), 0, 1); // move along it
-            double fx = S[0] + l * ex, fy = S[1] + l * ey;
+            double l = len2 == 0 ? 0 : Clamp(-(s.x * ex + s.y * ey) / len2, 0, 1);                     // move along it
+            double fx = s.x + l * ex, fy = s.y + l * ey;
             min = Min(min, Sqrt(fx * fx + fy * fy));                                                   // distance to nearest point
         }
         // With no usable fixes, MaxValue is returned.
-        if (u.Length == 1) return Sqrt(u[0][0] * u[0][0] + u[0][1] * u[0][1]);
+        if (u.Length == 1) return Sqrt(u[0].x * u[0].x + u[0].y * u[0].y);
         return min;
     }
 
